The VPN link contract writes the default tunnel name out separately in each of the four methods that accept one: start, auto-connect, stop and detailed status. Its own description warns that these copies must stay identical, yet nothing enforces that. If one copy drifts, a terminal could start one tunnel and then stop or inspect another. We want the default name stated once in the contract, available to any code that needs it, with the description updated to match. The name itself, the other defaults, the parameter order and all existing calls must stay as they are.

The contract offers four methods with an optional nombreTunel parameter: IniciarTunelVpnAsync, IntentarAutoConectarSiConfiguradoAsync, DetenerTunelVpnAsync and ObtenerEstadoDetalladoLocalAsync. Each one spells the same string literal as its default. The summary above the interface admits the weakness, saying that the name is repeated and that the defaults must stay identical, or a call relying on one would act on a different tunnel than the others. That rule lives only in prose. The compiler accepts four different literals as happily as four equal ones.

The cause is simply that the name has no identifier of its own. An optional parameter needs a compile-time constant, and a literal is the quickest way to supply one, so every method carries its copy. These four operations belong together, because what one starts another must be able to stop and a third must be able to report on. A mismatch would not look like a compile error. It would probably surface as a stop request that leaves the running tunnel alone, or as a status that describes the wrong one.

I give the name one home as a public constant, NombreTunelPorDefecto, and let the four signatures refer to it. A constant is the only kind of member that fits, since a static readonly field or a property cannot serve as a default parameter value. The value stays exactly the literal used today, because an installed tunnel on a terminal is probably looked up by that name.

I place the constant in the interface itself and not in a separate holder class. The name is part of what this contract promises, and the signatures can then use it unqualified. The file-scoped namespace already requires C# 10, and interfaces have been allowed to declare constants since C# 8, so this asks nothing new of the language version. A constant also puts no obligation on implementing classes, unlike an abstract property, which every implementation and test double would have to supply.

Another route would be to make nombreTunel nullable and resolve null inside the implementation. That would also leave one spelling, but it changes what the signatures say and moves the decision into a class that would then have to change in step. Overloads without the name would enlarge the interface and force new members on every implementer. Both cost more than the problem deserves, while the constant leaves the shape of every method alone.

Take DetenerTunelVpnAsync() called through the interface with no arguments. Today nombreTunel receives the literal, desinstalarServicio is false and the token is its default. With the constant in place the method receives the very same three values. A call such as DetenerTunelVpnAsync("Caja-02", true) passes "Caja-02" and true in both cases, because an explicit argument never consults the default. The difference appears on a rename. If someone today alters only the literal in IniciarTunelVpnAsync to "Caja-02", a call that omits the name starts "Caja-02" while a bare stop still asks for the old name. With a single constant, the same rename reaches start, auto-connect, stop and status together.

There is one limit that I want the summary to state plainly. C# takes an optional value from the static type that the call is made through, not from the object behind it. A class that implements the contract and declares its own defaults is therefore not covered by the interface alone. I know that ServicioEnlaceVpn does repeat the literal in its own auto-connect and stop methods. The values agree today, so nothing breaks, but switching that class to the constant is a sensible follow-up. I word the summary so that an implementer knows to use the same constant.

Existing calls are unaffected. Parameter names, types, order and remaining defaults are kept, so both positional and named arguments bind as before. The activation view model passes the tunnel name explicitly as a literal to the start method, and that still compiles and sends the same string. Adding a constant does not alter the members that an implementing class has to provide, so no implementation needs to move at the same time.

Constants do carry one familiar catch: their value is copied into each assembly that uses them. Default parameter values behave the same way, so this is no new risk, but a future rename would need dependent assemblies rebuilt. I record this in the remarks of the constant, where the person about to alter the value will read it. The sentences in the summary about the port, the cloud calls, the synchronous methods and the stored diagnosis keep their meaning and only flow onto different lines.

I also lay out the four affected signatures with one parameter per line. Those declarations are already long, and IniciarTunelVpnAsync and ObtenerEstadoDetalladoLocalAsync have five parameters each. Setting each default on its own line makes it easy to see that nombreTunel refers to the constant and that the flags beside it keep their values: permitirElevacion stays true, while forzarReinstalacion and desinstalarServicio stay false. I leave methods that take no tunnel name alone, since they have no part in this duplication.

A useful test would reflect over the interface, collect every parameter called nombreTunel, expect exactly four of them and check that each default equals NombreTunelPorDefecto. Running the same comparison over the implementing class would catch the drift that the interface cannot prevent by itself. A separate assertion should pin the constant to the present literal, so that a rename is a deliberate decision. The remaining defaults deserve a check too, especially the two flags on the start method, because swapping neighbouring booleans would still compile.

@@ -7,18 +7,30 @@
 namespace GalneRen.Nucleo.Contratos;
 
 /// <summary>
-/// Contract for the VPN link between this terminal and head office. The default tunnel name
-/// "GalneRen-VPN" is repeated in the start, auto-connect, stop and detailed-status methods. These
-/// defaults must stay identical, or a call that relies on one default would act on a different
-/// tunnel than the others. Port 3051 is likewise the shared default for both head-office diagnosis
-/// and hybrid discovery. The cloud calls take the API URL and token on every call instead of
-/// holding them, so callers must pass a fresh JWT, or renew it through RenovarSesionNubeAsync with
-/// the persisted refresh token. ValidarTunelRealmenteActivo and the two Abrir methods are
-/// synchronous and return only bool. UltimoEstadoDiagnostico exposes the last stored diagnosis
-/// without running a new probe.
+/// Contract for the VPN link between this terminal and head office. The start, auto-connect, stop
+/// and detailed-status methods all take their default tunnel name from
+/// <see cref="NombreTunelPorDefecto"/>, so a call that omits the name acts on the same tunnel in
+/// each of them. C# takes a default value from the type the call is made through, so a class that
+/// implements this contract and declares its own defaults must use the same constant, or a call
+/// made through the class could act on a different tunnel. Port 3051 is likewise the shared default
+/// for both head-office diagnosis and hybrid discovery. The cloud calls take the API URL and token
+/// on every call instead of holding them, so callers must pass a fresh JWT, or renew it through
+/// RenovarSesionNubeAsync with the persisted refresh token. ValidarTunelRealmenteActivo and the two
+/// Abrir methods are synchronous and return only bool. UltimoEstadoDiagnostico exposes the last
+/// stored diagnosis without running a new probe.
 /// </summary>
 public interface IServicioEnlaceVpn
 {
+    /// <summary>
+    /// Nombre del túnel VPN que se usa cuando la llamada no indica otro. Es el único lugar de este
+    /// contrato donde se escribe el nombre.
+    /// </summary>
+    /// <remarks>
+    /// Al ser una constante, su valor se copia en cada ensamblado que la usa: si cambia, hay que
+    /// recompilar también esos ensamblados.
+    /// </remarks>
+    public const string NombreTunelPorDefecto = "GalneRen-VPN";
+
     /// <summary>
     /// Indica si hay un túnel VPN establecido.
     /// </summary>
@@ -63,17 +75,28 @@
     /// <summary>
     /// Instala e inicia el servicio de túnel nativo L3 en el SO (requiere permiso de Administrador).
     /// </summary>
-    Task<ResultadoOperacion<bool>> IniciarTunelVpnAsync(string configTexto, string nombreTunel = "GalneRen-VPN", bool permitirElevacion = true, bool forzarReinstalacion = false, CancellationToken cancellationToken = default);
+    Task<ResultadoOperacion<bool>> IniciarTunelVpnAsync(
+        string configTexto,
+        string nombreTunel = NombreTunelPorDefecto,
+        bool permitirElevacion = true,
+        bool forzarReinstalacion = false,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Intenta conectar automáticamente en segundo plano si hay una configuración de túnel guardada.
     /// </summary>
-    Task<ResultadoOperacion<bool>> IntentarAutoConectarSiConfiguradoAsync(string? ipEsperada = null, string nombreTunel = "GalneRen-VPN", CancellationToken cancellationToken = default);
+    Task<ResultadoOperacion<bool>> IntentarAutoConectarSiConfiguradoAsync(
+        string? ipEsperada = null,
+        string nombreTunel = NombreTunelPorDefecto,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Detiene el túnel nativo L3 del SO y opcionalmente desinstala su servicio.
     /// </summary>
-    Task<ResultadoOperacion<bool>> DetenerTunelVpnAsync(string nombreTunel = "GalneRen-VPN", bool desinstalarServicio = false, CancellationToken cancellationToken = default);
+    Task<ResultadoOperacion<bool>> DetenerTunelVpnAsync(
+        string nombreTunel = NombreTunelPorDefecto,
+        bool desinstalarServicio = false,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Verifica si la interfaz de red virtual está realmente activa en el sistema y posee la IP VPN asignada.
@@ -83,7 +106,12 @@
     /// <summary>
     /// Diagnostica de forma asíncrona y granular el pool VPN del dispositivo local, con puntaje de salud local.
     /// </summary>
-    Task<EstadoEnlaceVpnLocalDto> ObtenerEstadoDetalladoLocalAsync(string? ipEsperada = null, string? subred = null, string? cuentaActiva = null, string nombreTunel = "GalneRen-VPN", CancellationToken cancellationToken = default);
+    Task<EstadoEnlaceVpnLocalDto> ObtenerEstadoDetalladoLocalAsync(
+        string? ipEsperada = null,
+        string? subred = null,
+        string? cuentaActiva = null,
+        string nombreTunel = NombreTunelPorDefecto,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Abre la pantalla de gestión de WireGuard para verificar estado.
